When a home screen test about the update window, the opening focus, the links, the scan and avatar buttons or the version and social panels fails, its failure text says too little. The link test only gives a total, so it never names the button at fault, and a button opening two links hides one opening none. The bad version reply test drops the logged text. Failures there should say which step was taken and what was shown, printed or logged. The social panel should also be checked as closed before its first click. Leave the code entry, guest and release tests alone.

The text that matters here is what a person reads when a home screen test goes red. The tests read the screen as printed text and compare fragments of it, so the useful failure text is the step that was taken, the fragment that was wanted and the whole screen that came back. At present the assertions carry the fragment and whatever the test library chooses to print about the string it searched. They never carry the step.

The link test shows the weakness best. It sends eighteen clicks in a single Play.Do call, splits the printed text on "OpenURL " and compares the number of pieces minus one with 17. Suppose AndroidButton stops opening anything. The text then has sixteen OpenURL lines, Split gives seventeen pieces, and the failure says that 17 was expected and 16 was found. Nothing in that says AndroidButton, and the reader has to match addresses to buttons by hand.

The total also hides errors that cancel out. If LogoButton opened two addresses and Banner0 none, the sum would still be 17 and the count would pass, although the test is named EveryLinkOpensItsAddress. Only two addresses are checked by content, so such a pair could slip through entirely. This makes the place more than a matter of wording: counting per button gives a better message and a sharper check at once.

So I click the buttons one at a time, in the same order as now, and count the OpenURL lines of each click. Every button must open exactly one, except SocialButton, which must open none because it toggles a panel. With the AndroidButton example the message becomes "AndroidButton opened 0 links instead of 1", followed by what it printed. With the LogoButton and Banner0 example the test now fails and lists both buttons, one with 2 links and one with 0.

I collect the wrong buttons in a list and assert once after the loop, instead of stopping at the first. If a shared cause breaks several links, one run then shows them all. The order has to stay as it is, because the buttons after SocialButton probably sit on the panel it opens, and clicking them earlier might not work. The output of each click is appended to printed, so the total of 17 and the two address checks below keep working on the same kind of text.

I considered giving each button its own expected address. That would be the strictest form, but these lines do not say which button prints which address; they only say that two addresses occur somewhere in the output. Pairing them by the look of the button names would be a guess written down as a fact, so I leave the address checks over the whole output.

This relies on Play.Do returning only what its own call prints. The update test already reads the result of a single click in that way, which makes it likely, but it is worth checking in the test helper. If the result were cumulative, the second button would already be reported with two links, so a wrong assumption would show itself at once and not pass silently.

For panels and windows I want one way of phrasing the failure, so I add two small helpers, Shows and ShowsNot. Each takes the step and the text, reads Play.Show once, and puts the step, the text and the whole screen in the message. The alternative is to write a message at every assertion, but that repeats the same sentence many times, and the wording would soon drift. Keeping plain Assert.Contains is not enough either: it has no place for the step, and depending on the library version it probably shortens a long string.

The helpers use string.Contains, which compares ordinally. The fragments are plain markers such as "[QRPanel]" and "DialogTitle: Update available", so an exact comparison is what they call for. A third helper, InScene, does the same for the build index. Today a wrong scene after ScanButton gives two bare numbers; with the helper the message says that after the click on ScanButton the scene with build index 1 should be active, and which index is active instead.

The update test has its own gap. Its sink receives both the type and the text of every log entry, but keeps only the type. If the reply "<html>Moved</html>" makes the start log an exception, the failure can show LogType.Exception and no word of what went wrong, although the text was in hand. I keep the text of the exceptions and print it. Other entries are still accepted, because the comment there says that a bad reply is logged as a failed request is. The sink is still restored before the assertion, so a failure there does not leave it in place.

The focus test reads the name straight from the currently selected object. If nothing is selected at the start, which is the most likely way for this behaviour to break, the test ends in a null reference error and not in a sentence about focus. I take the selected object first and state that something must be focused, with the screen in the message. The comparison with "CodeInput" then stays an ordinary Assert.Equal, whose two names already explain a mismatch.

In the version and social panel test three steps look alike when they fail: the first start, the second start and the clicks on SocialButton. Naming the step separates them. I also assert that "[SocialPanel]" is absent before the first click. Without that, a panel that is open from the start and never reacts to the first click would pass the first social check, and the cause would only surface at the second click. As the button is a toggle and its first click must leave the panel shown, the panel has to be closed beforehand, so this asks for nothing new of the screen.

For the avatar button I use InScene with index 5 and give the createAvatar check a message, since a bare true or false says nothing about the mode the library opened in. I leave the code entry, guest and release tests as they are. They check who gets in, and I do not want their conditions touched by a change that is about how failures read.

All of this is itself test code, so what needs confirming is that the checks pass on a sound home screen and that the messages read well when they do not. Breaking one link on purpose should name that button alone, and breaking two should name both. Making SocialButton print an address should report 1 link instead of 0. Opening the social panel at the start should fail at the new check, with the second start as the step.

@@ -27,6 +27,37 @@
             return Play.Start();
         }
 
+        /// <summary>
+        /// Checks that the screen shows the text; a failure names the step and prints the screen.
+        /// </summary>
+        static void Shows(string step, string wanted)
+        {
+            string screen = Play.Show();
+            Assert.True(screen.Contains(wanted),
+                "After " + step + " the screen should show \"" + wanted + "\", but it is:\n" + screen);
+        }
+
+        /// <summary>
+        /// Checks that the screen does not show the text; a failure names the step and prints the
+        /// screen.
+        /// </summary>
+        static void ShowsNot(string step, string unwanted)
+        {
+            string screen = Play.Show();
+            Assert.False(screen.Contains(unwanted),
+                "After " + step + " the screen should not show \"" + unwanted + "\", but it is:\n" + screen);
+        }
+
+        /// <summary>
+        /// Checks which scene is active; a failure names the step and both build indexes.
+        /// </summary>
+        static void InScene(string step, int index)
+        {
+            int active = SceneManager.GetActiveScene().buildIndex;
+            Assert.True(active == index,
+                "After " + step + " the scene with build index " + index + " should be active, but it is " + active + ".");
+        }
+
         [Fact]
         public void UpdateWindowOnlyForANewerServerVersionAndItsOkOpensTheDownload()
         {
@@ -35,23 +66,31 @@
             // OpenURL for the standalone download.
             Play.ServerUp("1.0.0");
             Play.Start();
-            Assert.DoesNotContain("Update available", Play.Show());
+            ShowsNot("the start with server version 1.0.0", "Update available");
 
             Play.ServerUp("5.1.10");
             Play.Start();
-            Assert.Contains("DialogTitle: Update available", Play.Show());
-            Assert.Contains("OpenURL " + Utils.standalone_app, Play.Do("click OkButton"));
+            Shows("the start with server version 5.1.10", "DialogTitle: Update available");
+            string download = "OpenURL " + Utils.standalone_app;
+            string printed = Play.Do("click OkButton");
+            Assert.True(printed.Contains(download),
+                "OkButton of the update window should print \"" + download + "\", but it printed:\n" + printed);
 
             // A reply that is no version is logged as a failed request is, not thrown.
-            var logged = new System.Collections.Generic.List<LogType>();
-            // The previous sink is kept and restored before asserting, so only this start's log
-            // types are collected.
+            var exceptions = new System.Collections.Generic.List<string>();
+            // The previous sink is kept and restored before asserting, so only this start's
+            // exceptions are collected, with their text for the failure message.
             var sink = Debug.Sink;
-            Debug.Sink = (type, text) => logged.Add(type);
+            Debug.Sink = (type, text) =>
+            {
+                if (type == LogType.Exception)
+                    exceptions.Add(type + ": " + text);
+            };
             Play.ServerUp("<html>Moved</html>");
             Play.Start();
             Debug.Sink = sink;
-            Assert.DoesNotContain(LogType.Exception, logged);
+            Assert.True(exceptions.Count == 0,
+                "A reply that is no version should log no exception, but it logged:\n" + string.Join("\n", exceptions));
         }
 
         [Fact]
@@ -98,7 +137,11 @@
         {
             Play.Fresh();
             Play.Start();
-            Assert.Equal("CodeInput", EventSystem.current.currentSelectedGameObject.name);
+            // With nothing focused there is no name to compare, so that case gets its own message.
+            var focused = EventSystem.current.currentSelectedGameObject;
+            Assert.True(focused != null,
+                "After the start CodeInput should be focused, but nothing is. The screen is:\n" + Play.Show());
+            Assert.Equal("CodeInput", focused.name);
         }
 
         [Fact]
@@ -166,11 +209,28 @@
         public void EveryLinkOpensItsAddress()
         {
             Play.StartLoggedIn();
-            string printed = Play.Do("click LogoButton", "click Banner0", "click Banner1", "click Banner2", "click UnlockButton",
-                "click PricingButton", "click WindowsButton", "click AndroidButton", "click ContactButton", "click ExamplesButton", "click InAppsButton",
-                "click SocialButton", "click FacebookButton", "click YouTubeButton", "click TwitterButton", "click InstagramButton", "click LinkedInButton", "click MailButton");
-            // Split gives one more piece than there are OpenURL lines: 18 clicks print 17, since
-            // SocialButton toggles a panel.
+            string[] buttons =
+            {
+                "LogoButton", "Banner0", "Banner1", "Banner2", "UnlockButton",
+                "PricingButton", "WindowsButton", "AndroidButton", "ContactButton", "ExamplesButton", "InAppsButton",
+                "SocialButton", "FacebookButton", "YouTubeButton", "TwitterButton", "InstagramButton", "LinkedInButton", "MailButton"
+            };
+            string printed = "";
+            var wrong = new System.Collections.Generic.List<string>();
+            // The buttons are clicked one at a time, so a wrong count names its button. Each opens
+            // one address, but SocialButton opens none, since it toggles a panel.
+            foreach (string button in buttons)
+            {
+                string output = Play.Do("click " + button);
+                printed += output + "\n";
+                // Split gives one more piece than there are OpenURL lines.
+                int opened = output.Split("OpenURL ").Length - 1;
+                int wanted = button == "SocialButton" ? 0 : 1;
+                if (opened != wanted)
+                    wrong.Add(button + " opened " + opened + " links instead of " + wanted + ", printing: " + output);
+            }
+            Assert.True(wrong.Count == 0, "Wrong links on the home screen:\n" + string.Join("\n", wrong));
+            // All 18 clicks together print 17 OpenURL lines.
             Assert.Equal(17, printed.Split("OpenURL ").Length - 1);
             Assert.Contains("OpenURL http://product.example/pricing.html", printed);
             Assert.Contains("OpenURL mailto:enroll@product.example", printed);
@@ -191,8 +251,8 @@
             Play.StartLoggedIn();
             Play.Do("click ScanButton");
             // The viewer opens as build index 1 on the QR panel.
-            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-            Assert.Contains("[QRPanel]", Play.Show());
+            InScene("the click on ScanButton", 1);
+            Shows("the click on ScanButton", "[QRPanel]");
         }
 
         [Fact]
@@ -201,8 +261,9 @@
             Play.StartLoggedIn();
             Play.Do("click AvatarButton");
             // Avatar creation opens build index 5 with Utils.createAvatar set.
-            Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
-            Assert.True(Utils.createAvatar);
+            InScene("the click on AvatarButton", 5);
+            Assert.True(Utils.createAvatar,
+                "After the click on AvatarButton the media library should be in avatar mode, but createAvatar is not set.");
         }
 
         [Fact]
@@ -214,15 +275,16 @@
             // it.
             PlayerPrefs.SetInt("version510", 0);
             Play.Start();
-            Assert.Contains("[VersionPanel]", Play.Show());
+            Shows("the first start", "[VersionPanel]");
             Assert.Equal(1, PlayerPrefs.GetInt("version510"));
             Play.Start();
-            Assert.DoesNotContain("[VersionPanel]", Play.Show());
-            // Each SocialButton click toggles the social panel.
+            ShowsNot("the second start", "[VersionPanel]");
+            // The social panel starts closed and each SocialButton click toggles it.
+            ShowsNot("the second start", "[SocialPanel]");
             Play.Do("click SocialButton");
-            Assert.Contains("[SocialPanel]", Play.Show());
+            Shows("the first click on SocialButton", "[SocialPanel]");
             Play.Do("click SocialButton");
-            Assert.DoesNotContain("[SocialPanel]", Play.Show());
+            ShowsNot("the second click on SocialButton", "[SocialPanel]");
         }
     }
 }
